A sorted column loses its sort triangle as soon as the header cell gets too narrow for the caption plus the mark. The caption then takes the whole cell, and the user can no longer see which column the list is sorted by, or in which direction.

Please add an opt-in setting per header cell that keeps the triangle visible in that situation and lets the caption give up the space, trimmed if necessary. It should be off by default, so existing headers paint as they do now. Cells too narrow even for the triangle may stay as they are.

When there is a caption, Draw fits a layout rectangle for it first and only then asks whether a triangle still fits. The rule is that the cell must be wider than the text box plus the gap plus 8. When a caption does not fit, its box stays the full cell, so the cell would have to be wider than itself plus 14 pixels. That can never hold, so a trimmed caption never has a triangle, whatever SortOrder says. The caption always wins the space, and the sort state silently disappears.

This matters because narrow columns are ordinary. The header code lets a user drag a column down to a width of 10, so a sorted column can pass through the whole range in which the mark is missing. A shortened caption is still a usable hint, while a missing triangle tells the user something false: that the column is not sorted.

I want this as a boolean property, KeepSortSymbol, backed by a field that starts as false. Making it the standard behaviour would shorten captions in every sorted narrow column, and some lists probably prefer the full text. The places that create header cells set the caption, alignment flag, member id and date flag and know nothing of the new property, so they keep the present painting. Loosening the existing width test instead would not help: with the box still spanning the cell, the triangle would land at or beyond its edge. The box itself has to shrink.

So the new branch is the alternative to the existing test, and runs only when that test fails, the property is on and the order is not NotSorted. A caption that already has room beside its triangle never reaches it and keeps its placement. In the new branch a far-aligned cell gets the triangle 4 pixels in from the left, and the caption runs from the triangle to the right edge. Any other alignment gets the caption starting 4 pixels in and the triangle 4 pixels short of the right edge, so a centred caption is centred in what remains.

Take a near-aligned cell at X=100, 100 wide and 18 high, with a caption measuring 130. Today the box is 100 wide, 100 is not greater than 114, and no triangle is drawn. With the property on, the triangle's side is 6, it starts at 190, and the caption box runs from 104 to 190, which is 86 wide. The same cell aligned far puts the triangle at 104 and the caption box from 110 to 200. With the property off, both cases give what they give now.

To reserve the space, Draw needs the triangle's side before the triangle or the caption is painted, and that calculation currently sits inside DrawSymbol. I move it unchanged into a small helper that both use, because a second copy of the 40% rule could drift and let the caption run under the mark. Height 18 still truncates 7.2 to 7 and lowers to 6.

The awkward case is a cell with almost no width. GDI+ treats a layout rectangle of zero width as unbounded, so a careless subtraction could let the caption spill over the neighbouring cells. I therefore require the cell to be wider than the side plus 8, which leaves the caption box at least one pixel. At height 18 that means more than 14, so a column dragged down to 10 falls through to today's painting. While the cell is pressed, DrawSymbol paints no triangle, but the space stays reserved, so the caption does not change its trimming under the mouse; it only makes its usual 2 pixel shift.

A test can paint into a bitmap and look for triangle pixels in a sorted narrow cell, near and far, with the property on, and for their absence with it off. It should also pin an unsorted cell with the property on, a cell with ample room, and widths of 14 and 15 at height 18, where the new branch starts to act. Two comments in Draw state the old rule without exception, so they need to mention the property as well.

@@ -44,6 +44,7 @@
         /// </summary>
         const int               SYMBOLSPACING = 6;
         private bool            m_bPlaceSortSymbol = true;
+        private bool            m_bKeepSortSymbol = false;
 		private bool			m_bShowCell	   = true;
 
 
@@ -127,6 +128,22 @@
 			}
 		}
 
+        /// <summary>
+        /// When true, a sorted cell too narrow for caption and triangle gives the triangle its
+        /// space and trims the caption. When false, the triangle is left out instead.
+        /// </summary>
+        public bool KeepSortSymbol
+        {
+            get
+            {
+                return m_bKeepSortSymbol;
+            }
+            set
+            {
+                m_bKeepSortSymbol = value;
+            }
+        }
+
         public int MemberID{
             get{
                 return m_nMemberID;
@@ -272,7 +289,8 @@
 
 					measuredSize = g.MeasureString(m_sText, font);
 					// The layout rectangle is cut down to the text only when the caption fits.
-					// Otherwise it stays the full cell, and ellipsis trimming applies. Example: a
+					// Otherwise it stays the full cell, unless KeepSortSymbol narrows it further
+					// down, and ellipsis trimming applies. Example: a
 					// cell at X=100 with Width=120 holds far-aligned text 50 wide. The offset
 					// 120-50-6-2=62 moves X to 162, the width becomes 54, and the extra 4-pixel
 					// shift moves X to 166, so the text ends at 220, the cell's right edge.
@@ -292,7 +310,8 @@
 					{
 						int	nSortX = 0;
 
-						// The triangle is drawn only if the cell is wider than the text box plus
+						// Unless KeepSortSymbol is set,
+						// the triangle is drawn only if the cell is wider than the text box plus
 						// the gap plus 8. In the example 120 > 54+6+8, so a far-aligned triangle
 						// starts at 166-6=160, left of the text. A near-aligned caption would
 						// start at X=104 and put the triangle at its right edge, 158.
@@ -311,6 +330,29 @@
 							}
 							DrawSymbol(g, backbrush, nSortX, drawRect.Height);
 						}
+						else if (m_bKeepSortSymbol && (m_SortOrder != ListSorts.NotSorted))
+						{
+							int	nSize = GetSymbolSize(m_Rect.Height);
+
+							// The caption box must keep a positive width, because GDI+ takes a
+							// zero width as unbounded. Narrower cells show the caption alone.
+							if (m_Rect.Width > nSize + 8)
+							{
+								if (m_Alignment == StringAlignment.Far)
+								{
+									nSortX = m_Rect.Left + 4;
+									drawRect.X = nSortX + nSize;
+									drawRect.Width = m_Rect.Right - drawRect.X;
+								}
+								else
+								{
+									nSortX = m_Rect.Right - 4 - nSize;
+									drawRect.X = m_Rect.Left + 4;
+									drawRect.Width = nSortX - drawRect.X;
+								}
+								DrawSymbol(g, backbrush, nSortX, drawRect.Height);
+							}
+						}
 					}
 
 					// A pressed caption shifts 2 pixels right and down to match the sunken bevel.
@@ -327,16 +369,25 @@
 			}
         }
         /// <summary>
-        /// Draws nothing for NotSorted or while the cell is pressed. The triangle's side is 40% of
-        /// the text box height, truncated, then lowered to an even number while it is above 2. For
-        /// example, height 18 gives 7.2, which truncates to 7 and lowers to 6. nY is half the cell
-        /// height minus half that size.
-        /// </summary>
-        private void DrawSymbol(Graphics g, Brush backbrush, int nX, int nTextHeight)
+        /// The triangle's side is 40% of the text box height, truncated, then lowered to an even
+        /// number while it is above 2. For example, height 18 gives 7.2, which truncates to 7 and
+        /// lowers to 6.
+        /// </summary>
+        private int GetSymbolSize(int nTextHeight)
         {
             int nSize = (int) (nTextHeight * .4f);
             while ((nSize % 2 != 0) && (nSize > 2))
                 nSize--;
+
+            return nSize;
+        }
+        /// <summary>
+        /// Draws nothing for NotSorted or while the cell is pressed. The triangle's side comes from
+        /// GetSymbolSize. nY is half the cell height minus half that size.
+        /// </summary>
+        private void DrawSymbol(Graphics g, Brush backbrush, int nX, int nTextHeight)
+        {
+            int nSize = GetSymbolSize(nTextHeight);
 
             int nY = (m_Rect.Height / 2) - (nSize/2);
 
